The PNG test for saving a painting assumes IDAT comes right after IHDR, at byte 33. PNG lets encoders put optional chunks between them. If one does, the test reads some other chunk and fails with a zlib error, not a clear message. Locate the pixel data by chunk type instead.

Today the painting-save test checks the signature and the IHDR size fields at fixed offsets. It then assumes the chunk at byte 33 is IDAT. It reads a big-endian length from bytes 33 to 36 and hands the bytes from 41 onward to a ZLibStream. The chunk type at 37 is never checked.

IHDR is required to be first, so offsets 8 to 32 are safe. Nothing requires IDAT to follow it directly, though. Encoders commonly write ancillary chunks such as gAMA, sRGB or pHYs in between. Take a gAMA chunk with 4 data bytes placed after IHDR. Bytes 33 to 36 read 0,0,0,4, so the present code decompresses the four gamma bytes at 41 as zlib. It then throws a stream error that says nothing about the real cause. The picture itself could be correct. In that layout the real IDAT starts at 33 + 12 + 4 = 49, with its data at 57.

I could hard-code a skip for one known ancillary chunk, but that only moves the assumption. I will write a small static helper next to Saved that walks the chunks properly. It starts at offset 8, reads each 4-byte length and 4-byte type, and skips 12 + length bytes for chunks that do not match. It returns the data offset and length of the first chunk with the wanted type. The type comparison uses LINQ, which the file already uses, so no new import is needed. If the chunk is missing, the helper throws an InvalidDataException that names the type, which is clearer than a zlib failure. The test also asserts that IHDR's data starts at 16. That ties the existing fixed-offset width and height check to a verified chunk, so no current check becomes looser.

One edge case: a zlib stream may span several IDAT chunks. Here the image is 4 by 2, so the first IDAT is enough for the 7-byte top row. The asserted bytes, filter 0 then 255 and zeros, stay exactly the same.

@@ -311,6 +311,23 @@
 		/// save.
 		/// </summary>
 		string[] Saved(string name) => Directory.GetFiles(Path.Combine(dataPath, "Pictures", "Bug Academy"), name + "_*.png");
+
+		/// <summary>
+		/// Walks the chunks after the 8-byte PNG signature and returns where the data of the first
+		/// chunk of the given type starts and how long it is. Each chunk is a 4-byte length, a
+		/// 4-byte type, its data and a 4-byte CRC.
+		/// </summary>
+		static (int offset, int length) Chunk(byte[] png, string type)
+		{
+			for (int at = 8; at + 8 <= png.Length; )
+			{
+				int length = (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
+				if (png.Skip(at + 4).Take(4).SequenceEqual(type.Select(ch => (byte)ch)))
+					return (at + 8, length);
+				at += 12 + length;
+			}
+			throw new InvalidDataException("No " + type + " chunk in the PNG.");
+		}
 
 		[Fact]
 		public void HungryCowEatsTheDeliveredPizzaScoresAndANewCowAndPizzaAppear()
@@ -763,10 +780,11 @@
 			// 2, twice as wide as high like the canvas mesh.
 			Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4));
 			Assert.Equal(new byte[] { 0, 0, 0, 4, 0, 0, 0, 2 }, png.Skip(16).Take(8));
-			// IDAT follows the 8-byte signature and the 25-byte IHDR chunk, so its length sits at
-			// 33 and its zlib data starts at 41, after the 4-byte type.
-			int idatLength = (png[33] << 24) | (png[34] << 16) | (png[35] << 8) | png[36];
-			using (ZLibStream z = new ZLibStream(new MemoryStream(png, 41, idatLength), CompressionMode.Decompress))
+			// IHDR must come first, so its data starts at 16. Ancillary chunks may sit between it
+			// and IDAT, so the zlib data is found by walking the chunks, not at a fixed offset.
+			Assert.Equal(16, Chunk(png, "IHDR").offset);
+			(int idatOffset, int idatLength) = Chunk(png, "IDAT");
+			using (ZLibStream z = new ZLibStream(new MemoryStream(png, idatOffset, idatLength), CompressionMode.Decompress))
 			{
 				byte[] topRow = new byte[7];
 				z.ReadExactly(topRow);
